Code that only wants to know who holds a land, or whether any human player is on a location, has to depend on the whole IActorManager contract. That contract also covers item ids, file loading and session callbacks, and its landlord and human-player questions are mixed in among unrelated members. Please make each of those two groups of questions available on its own, so a map screen or a test fake can depend on just what it asks. Everything holding an IActorManager must keep compiling and getting the same answers. Only explicit interface implementations or reflection on that type may need to follow.

IActorManager is the only type through which anyone can ask about lands or human players. It extends IEnumerable<Actor> and ISessionChild, and everything else is declared flat in its own body. GetLandlord sits right after GetInvalidItemId, GetRandomHumanActor right before GetUniqueItemId, and IsDragonAvailable falls between IsAnyHumanPlayersOnLocation and IsHumanLandlord. The order follows the alphabet more than the subject, so a reader has to collect related questions from two separate stretches of the interface.

The cost falls on consumers. The main map form calls GetLandlord for a land it is drawing or for the selected one, and that is a narrow question. To receive the answer it has to hold something that also offers Load with a StreamReader, WriteData with a BlockWriter and SetData with a string. Nothing in the type says that the form has no business with those, and a fake written to exercise the form has to supply all of them.

Two groups stand out. The first is about lands: GetLandlord, GetLandlordCount, GetMaxPlayerLevel, IsHumanLandlord, IsLandlord and IsLandOffline. The second is about people: GetHumanActors, GetRandomHumanActor, IsAnyHumanPlayersOnLocation, IsPlayersSeeCreature and IsPlayersSeePlant. All eleven return an answer, and none is named as an action. I give each group its own interface, ILandlordLookup and IHumanPresence, and let IActorManager inherit both. The signatures move across unchanged, including parameter names, so named arguments keep working too.

GetMaxPlayerLevel is the one member whose place I have to think about, since its name speaks of players. It takes a Land, though, so the caller is asking something about a land, and it belongs beside the other members keyed that way. IsDragonAvailable takes a Banner.Color and fits neither group, so it stays on IActorManager, as do the two item id methods. I prefer leaving a few members ungrouped to stretching an interface until its name stops meaning anything.

A simpler route would be to reorder the members inside IActorManager and put a comment above each group. That helps someone reading the declaration, but a consumer still has to accept the full contract and a fake still has to fill it in. Splitting the interface into partial declarations has the same weakness, because the parts combine into one type again. Only separate types let a parameter or a field state the smaller need.

I also consider splitting out the persistence members and the session callbacks, and decide against it here. ISessionChild is already a base of IActorManager and probably declares something about the session lifecycle. If a second base declared a method with the same signature, a call through IActorManager would become ambiguous. Landlord and human-presence questions are unlikely to appear on a general session contract, so these two groups carry much less of that risk. It is still worth checking ISessionChild for the eleven names. The two new interfaces share no member name with each other.

For existing callers the move is invisible in source. Take an actorManager variable typed as IActorManager and the call actorManager.GetLandlord(land). Under the present lines the compiler finds GetLandlord on IActorManager itself; under the new lines it finds it on the inherited ILandlordLookup. Both calls dispatch to the same method of the same object, so if land is held by some actor, that actor comes back in both cases, and a null result stays null. GetLandlordCount(3) likewise still passes 3 as theLocation and returns the same int.

The difference shows in what can be written anew. Suppose a helper needs a single answer, whether a land is offline. Today its parameter has to be an IActorManager, and a fake for it must also implement GetInvalidItemId, Load, SetData and the enumerator. With the new lines the parameter can be an ILandlordLookup, the fake has six methods, and an existing IActorManager can be passed straight in through an implicit reference conversion. A helper asking about players needs five methods from IHumanPresence.

The implementing class needs no attention if it uses ordinary public methods, which is probably how it is written: a public GetLandlord satisfies the inherited interface just as it satisfies the present one. The exception is an explicit implementation spelled IActorManager.GetLandlord, which would have to name ILandlordLookup instead. Reflection is the other exception, since GetMethod on typeof(IActorManager) does not return methods inherited from a base interface. I expect neither in this program, but both are worth a quick search before building.

Putting the landlord members side by side also exposes an inconsistency that was easy to miss when they were scattered. GetLandlordCount takes its location as an int, IsHumanLandlord takes a Location, and the remaining four take a Land. Unifying those keys would change signatures that callers rely on, so I leave them alone and describe the difference in a comment on GetLandlordCount. The names are kept as they stand as well, including the slightly awkward IsPlayersSeeCreature, because renaming would break callers for no gain in structure.

Both interfaces stay in the Quavetro.Game.Actors namespace and in the same file as IActorManager, placed after it so that the main contract still comes first. Fauna.Creature and Flora.Plant therefore resolve as they do now, and no new using directive is needed. The introductory comment describes a single contract, so it gains a paragraph about the two narrower ones, and the summary on IActorManager explains why it inherits them.

There is no runtime logic here, so a test has little to pin down beyond the shape. I would check that IActorManager is assignable to both ILandlordLookup and IHumanPresence, since that keeps the groups from drifting apart from the manager. A small fake implementing only ILandlordLookup, handed to code that asks for GetLandlord, would show that the narrow dependency is enough. Beyond that, a full build of the program is the real check, because an ambiguity or an explicit implementation problem would show up there as a compile error.

@@ -4,6 +4,10 @@
  * removes actors by ushort id. State can be persisted in two forms: text, through StreamReader and
  * StreamWriter, and blocks, through BlockReader and BlockWriter. Session lifecycle arrives through
  * the OnStartSession, OnSessionLoaded and OnStopSession callbacks.
+ *
+ * Two narrower contracts are declared here as well, and IActorManager inherits both:
+ * ILandlordLookup answers questions about lands and their landlords, and IHumanPresence answers
+ * questions about the human actors, where they are and what the players see.
  */
 using Quavetro.Game.Base;
 using Quavetro.Game.Bot;
@@ -23,9 +27,11 @@
 {
     /// <summary>
     /// Extending IEnumerable&lt;Actor&gt; lets callers use foreach over the actors directly,
-    /// besides taking the GetActors list.
+    /// besides taking the GetActors list. The landlord and human player questions are inherited
+    /// from ILandlordLookup and IHumanPresence, so code that asks only those can depend on the
+    /// narrower contract and still be handed the manager.
     /// </summary>
-    public interface IActorManager : IEnumerable<Actor>, ISessionChild
+    public interface IActorManager : IEnumerable<Actor>, ISessionChild, ILandlordLookup, IHumanPresence
     {
         Vector3 cameraTarget { get; }
         List<Player> Players { get; }
@@ -80,17 +86,7 @@
 
         uint GetFileVersion();
 
-        List<Actor> GetHumanActors();
-
         ushort GetInvalidItemId();
-
-        Actor GetLandlord(Land theLand);
-
-        int GetLandlordCount(int theLocation);
-
-        int GetMaxPlayerLevel(Land theLand);
-
-        Actor GetRandomHumanActor();
 
         ushort GetUniqueItemId();
 
@@ -102,19 +98,7 @@
 
         bool InstatiateSoul(Player thePlayer);
 
-        bool IsAnyHumanPlayersOnLocation(Location theLocation);
-
         bool IsDragonAvailable(Banner.Color teamColor);
-
-        bool IsHumanLandlord(Location theLocation);
-
-        bool IsLandlord(Land theLand);
-
-        bool IsLandOffline(Land theLand);
-
-        bool IsPlayersSeeCreature(Fauna.Creature theCreature);
-
-        bool IsPlayersSeePlant(Flora.Plant thePlant);
 
         void Load(StreamReader theReader);
 
@@ -163,4 +147,44 @@
         void SetData(string v);
     }
 
+    /// <summary>
+    /// The questions about lands and their landlords. Code that only needs to know who holds a
+    /// land can ask for this instead of the whole IActorManager.
+    /// </summary>
+    public interface ILandlordLookup
+    {
+        Actor GetLandlord(Land theLand);
+
+        /// <summary>
+        /// The location is passed as an int here, while IsHumanLandlord takes a Location and the
+        /// other members take a Land.
+        /// </summary>
+        int GetLandlordCount(int theLocation);
+
+        int GetMaxPlayerLevel(Land theLand);
+
+        bool IsHumanLandlord(Location theLocation);
+
+        bool IsLandlord(Land theLand);
+
+        bool IsLandOffline(Land theLand);
+    }
+
+    /// <summary>
+    /// The questions about the human actors: which there are, whether any are on a location, and
+    /// whether the players see a given creature or plant.
+    /// </summary>
+    public interface IHumanPresence
+    {
+        List<Actor> GetHumanActors();
+
+        Actor GetRandomHumanActor();
+
+        bool IsAnyHumanPlayersOnLocation(Location theLocation);
+
+        bool IsPlayersSeeCreature(Fauna.Creature theCreature);
+
+        bool IsPlayersSeePlant(Flora.Plant thePlant);
+    }
+
 }
